Checking or unchecking the state for a group of flags should behave as one step. Today the check state is worked out again for the half-changed group, so checking a group of several flags can switch the state off and on again before it settles. Flags the filter already holds are also added again. And if the filter ends up not matching the user's choice, as with an empty group being unchecked, the state keeps showing the wrong thing. We want the state to settle once, only flags that need changing to be sent to the filter, and the state to match the filter afterwards, even if the update fails midway.

The class keeps two things in agreement: the check state, and whether every flag of the group is in the filter. on_filter_changed assigns IsChecked from all_flags_filtered, and on_filtered_changed goes the other way, calling add_flags_in_flag_filter or remove_flags_in_flag_filter when the two disagree. Both of those loop over flags and call the filter once per flag. The filter probably announces each such call, and on_filter_changed then probably runs in the middle of the loop, when the group is neither fully in nor fully out.

Take a group of A and B with an empty filter, and let the user check the state. Under the present lines AddFlag(A) goes out, on_filter_changed sees A without B and assigns false, then AddFlag(B) goes out and it assigns true. The state the user just set to true is switched to false and back. That false also comes back through on_filtered_changed, where it is harmless only because the group is not yet complete. Under the new lines nothing is assigned while the loop runs, and a single true is assigned once both flags are in. If the filter already holds A, the present loop sends A again as well as B, while the new one sends only B.

The other gap is that the present handler trusts the filter to report something afterwards. With an empty group, flags.All is true, so unchecking enters the removal branch, loops over nothing, and leaves IsChecked false although all_flags_filtered is true. The same would happen if a filter silently declined a flag. Assigning the state once after the loop closes both cases: the empty group goes back to true, and a declined change shows what the filter really holds.

So I put the group change in one helper, update_group, which raises a marker, runs the add or remove loop, lowers the marker and then assigns the state. on_filter_changed does nothing while the marker is up. Detaching from the filter's event during the loop would also silence it, but it means unsubscribing and resubscribing on every click, which may shift the order of handlers, and a plain field is easier to follow. A bulk call on the filter would be neater still, but it would mean changing IFlagFilter and whatever implements it, and this problem can be solved here.

The lowering and the final assignment belong in a finally block. If AddFlag throws on the second flag, a marker left up would make the binding ignore the filter for good. With finally, the exception still reaches the caller, and the state shows the half-added group as unchecked. The final assignment may raise the state's own change event, but by then the state equals all_flags_filtered, so neither branch of on_filtered_changed applies and it ends there. I leave on_filtered_changed itself without a marker test, so a state change made by someone else during the loop is still considered as it is today.

The membership test sits inside each loop and not in a list prepared beforehand, so a flag that occurs twice in the group is sent only once, and a listener that touches the filter meanwhile is taken into account. The cost is a further Contains per flag, which is the same kind of lookup all_flags_filtered already makes. ItemListFactory builds the binding with flags, flagFilter and selectionState, and that constructor call stays as it is. The comment in on_filtered_changed has to name the method that now assigns the state.

Tests should use a fake filter that raises its event on every call, and a fake state that records assignments. They should pin that checking A and B from an empty filter records no false, that a filter holding A receives only B, that unchecking a full group removes both and ends unchecked, and that unchecking an empty group ends checked. One more should make AddFlag throw on B, then add B to the filter directly and expect the state to become checked, which proves the marker was lowered.

@@ -1,7 +1,8 @@
 /*
  * Two-way binding between one checkable state and a fixed group of flags. The state is checked
  * exactly when every flag in the group is in the flag filter. Checking it adds the whole group,
- * and unchecking it removes the whole group.
+ * and unchecking it removes the whole group. Either way the group changes as one step: the
+ * state is set once, after the last flag, to match what the filter then holds.
  */
 using BRASATRA.Sync.UI.Interfaces;
 using System.Linq;
@@ -13,6 +14,10 @@
         private readonly IFlagSelectionState selectionState;
         private readonly Flag[] flags;
         private readonly IFlagFilter flagFilter;
+
+        // True while the group is being added or removed, so that filter changes for a
+        // half-changed group do not reach the check state.
+        private bool updating_group;
 
         public ItemSelectionSync(System.Collections.Generic.IEnumerable<Flag> flags, IFlagFilter flagFilter, IFlagSelectionState selectionState)
         {
@@ -33,28 +38,51 @@
         /// </summary>
         private bool all_flags_filtered => flags.All(contained_in_flag_filter);
 
-        private void on_filter_changed() => selectionState.IsChecked = all_flags_filtered;
+        private void on_filter_changed()
+        {
+            if (!updating_group)
+                update_check_state();
+        }
+
+        private void update_check_state() => selectionState.IsChecked = all_flags_filtered;
 
         private void on_filtered_changed()
         {
             // Only a mismatch between the check state and the filter changes the filter, so a
-            // state set by on_filter_changed adds or removes nothing.
+            // state set by update_check_state adds or removes nothing.
             if (selectionState.IsChecked && !all_flags_filtered)
-                add_flags_in_flag_filter();
+                update_group(add_flags_in_flag_filter);
             else if (selectionState.IsChecked == false && all_flags_filtered)
-                remove_flags_in_flag_filter();
+                update_group(remove_flags_in_flag_filter);
+        }
+
+        private void update_group(System.Action change_flags)
+        {
+            updating_group = true;
+            try
+            {
+                change_flags();
+            }
+            finally
+            {
+                // Also after a failure, the state has to show what the filter really holds.
+                updating_group = false;
+                update_check_state();
+            }
         }
 
         private void add_flags_in_flag_filter()
         {
             foreach (var flag in flags)
-                flagFilter.AddFlag(flag);
+                if (!contained_in_flag_filter(flag))
+                    flagFilter.AddFlag(flag);
         }
 
         private void remove_flags_in_flag_filter()
         {
             foreach (var flag in flags)
-                flagFilter.RemoveFlag(flag);
+                if (contained_in_flag_filter(flag))
+                    flagFilter.RemoveFlag(flag);
         }
 
         private bool contained_in_flag_filter(Flag flag) => flagFilter.Flags.Contains(flag);
